When a processing item applies its loading animation to its children, whether anything plays is decided by the parent's own sprite. If the parent happens to show the chosen animation already, the children are never moved to it. If the parent has no sprite or shows something else, children that already show the right animation are told to play it again on every fixed update. Children should follow the progress whatever the parent displays, and a child already showing the right animation should be left alone. Items that animate themselves must behave as they do today.

FixedUpdate picks one animation name per processing item and then decides whether it needs to play it. That decision is made once, before the code looks at ApplyOnChildren, and it rests on e.TryGetSprite(), the sprite of the item itself. If that sprite's CurrentAnimation equals the chosen name, the loop moves on to the next item. This is right when the item is also the thing being animated. It is wrong when the animation goes to the children, because then the sprite being asked and the sprites being changed belong to different entities.

The mismatch fails in two directions. In the first, the parent has a sprite whose current animation has the same name as the chosen step. The continue is taken before the children loop is reached, so no child is touched for as long as that step lasts. In children mode this branch never plays anything on the parent, so the parent's animation is whatever something else gave it, and it tells us nothing about how far the children have got.

In the second direction, the parent has no sprite, or shows an animation that never matches. Nothing then stops the children loop, and every child with a sprite gets a PlaySpriteAnimation call on each fixed update, even when it already shows the right animation. The existing comment about not stopping the current animation suggests that such a call probably restarts playback. I still have to check whether PlaySpriteAnimation guards against this itself. Either way, the system clearly intends to avoid the repeated call, and children do not get that protection.

Take an item whose progress gives "step_1", with ApplyOnChildren set, a parent sprite on "step_1" and two children on "step_0". Under the present code the comparison is true, the item is skipped, and both children stay on "step_0". With the check made per child, each child compares "step_0" with "step_1", finds a difference and plays "step_1". Now take a parent without a sprite and two children already on "step_1". Today that is two PlaySpriteAnimation calls every fixed update. Afterwards both comparisons match and there are none.

The fix is to ask the question of the entity that is about to receive the animation. I take the comparison out of the loop body and put it in a small private method, PlayUnlessCurrent, which takes the target and the animation name. Both branches go through it, the children branch once per child and the other branch with the item itself. A smaller option would be to keep the early check and make it conditional on ApplyOnChildren being false. That cures the skipped children but leaves the repeated calls, so a second comparison would be needed inside the inner loop anyway. Checking only the first child and trusting it for the rest is no better, since a child that is added later or altered elsewhere would be left out of step.

For an item that animates itself the result has to be identical. The method reads the same sprite, compares the same CurrentAnimation and returns where the loop used to continue, and nothing follows the branch in the loop body that the continue was guarding. One detail is easy to lose here: an item with no sprite of its own currently falls through to PlaySpriteAnimation. I keep that, so the method returns early only when a sprite exists and already matches, and does not treat a missing sprite as a reason to stop.

The children loop keeps its own conditions. A child id that no longer resolves to an entity is still passed over, and so is a child without a sprite, because the HasSprite test stays ahead of the new call. Mixed states come out right as well: with one child on "step_0" and another on "step_1" while "step_1" is wanted, only the first is told to play. The order in which children are visited does not change either.

GetAnimationIndex stays as it is. HarvestManagerSystem calls it with its own added time and growth duration, so its signature and results are no place to solve a question about which sprite to compare. The comments do need attention: the header says an entity is skipped because of its own sprite, and the remark beside the comparison says this holds even for children. Both would be false afterwards, so the header has to describe the per-target rule and the remark has to go.

A test should pin down four cases. With ApplyOnChildren set and the parent already on the chosen name, children on another animation must move to it. With a parent lacking a sprite, a child already on the chosen name must not be played again over repeated updates. With children in different states, only the lagging one may change. Finally, with ApplyOnChildren unset, an item already on the chosen name must stay untouched, and one on another name must switch.

@@ -2,8 +2,9 @@
  * Picks a loading animation for each non-crop processing item from how far its processing has
  * advanced, and plays it. The animation goes either on the entity or on all of its children that
  * have sprites. The choice comes from GetAnimationIndex, which maps elapsed time onto the
- * LoadWithAnimation progress list. An entity is skipped when its own sprite already shows the
- * chosen animation.
+ * LoadWithAnimation progress list. Whether the animation has to be played is decided separately
+ * for each entity that receives it: one whose sprite already shows the chosen animation is left
+ * alone. When the animation goes on the children, the sprite of the parent plays no part in that.
  */
 using Bang.Components;
 using Bang.Contexts;
@@ -40,16 +41,8 @@
 
                 string animationIndex = GetAnimationIndex(loadAnimations, progressData.StartTime, save.TimeInSlots, progressData.Duration);
 
-                SpriteComponent? sprite = e.TryGetSprite();
-                // The comparison uses the entity's own sprite, even when the animation is applied
-                // to the children.
-                if (sprite is SpriteComponent spriteValue)
-                {
-                    // Do not stop the current animation.
-                    if (spriteValue.CurrentAnimation == animationIndex)
-                        continue;
-                }
-
+                // The parent may show anything, or have no sprite at all, while its children
+                // follow the progress. So the current animation is checked per target.
                 if (loadAnimations.ApplyOnChildren)
                 {
                     foreach (var child in e.Children)
@@ -59,15 +52,34 @@
                         Entity? childEntity = context.World.TryGetEntity(child);
                         if (childEntity is not null && childEntity.HasSprite())
                         {
-                            childEntity.PlaySpriteAnimation(animationIndex);
+                            PlayUnlessCurrent(childEntity, animationIndex);
                         }
                     }
                 }
                 else
                 {
-                    e.PlaySpriteAnimation(animationIndex);
+                    PlayUnlessCurrent(e, animationIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays <paramref name="animation"/> on <paramref name="target"/>, unless the sprite of
+        /// that same entity already shows it. Since every target is checked on its own, a child
+        /// that was added late or changed elsewhere still catches up with its siblings.
+        /// </summary>
+        private static void PlayUnlessCurrent(Entity target, string animation)
+        {
+            SpriteComponent? sprite = target.TryGetSprite();
+            if (sprite is SpriteComponent spriteValue)
+            {
+                // Do not stop the current animation.
+                if (spriteValue.CurrentAnimation == animation)
+                    return;
+            }
+
+            // A missing sprite is no reason to return early: only a match is.
+            target.PlaySpriteAnimation(animation);
         }
 
         /// <summary>
